When no load case of a load scenario yields a pressure, the PSM pressure row ends up with 0 and an empty load reference for that scenario, exactly like a scenario whose pressure really is zero. A user reading the table cannot tell the two apart and may trust a value that was never calculated. The row's mInfo should name each load scenario that produced no pressure, and say whether there were no load cases to evaluate or how many were tried in vain. Text already in mInfo must survive, and pressures, load references, detail rows and the return value stay as they are.

PressureForLoadScenario starts pressureDelta at 0 and loadRef at an empty string, and replaces them only when CalcPSMPressureForLoadCase returns true and the new magnitude is strictly larger. If every call returns false, or if there is no pair of loading condition and load case to loop over, the method simply returns those starting values. Its own summary admits this, yet nothing passes the fact on: the method is void and neither out parameter carries it.

The trouble is that 0 with an empty reference is also a legitimate answer. A successful case whose pdelta is 0 fails the strict comparison against the initial 0, so it leaves the same two values behind. The detail rows do not settle it either, because AddResult runs for every pair even when the calculation failed, with whatever the out values hold. For a pressure used in a strength check, an uncalculated zero that looks calculated is the worst kind of gap.

The distinction has to come from counting, not from looking at the pressure. I keep two counters in PressureForLoadScenario: one goes up for each pair that reaches the end of the inner loop body, the other whenever CalcPSMPressureForLoadCase returns true, before the magnitude comparison. Placing the second one ahead of that comparison matters, since a valid zero must count as a success. After the loops, zero evaluated pairs and zero successes are two different situations, and I report them with different texts, because the first probably points at missing loading conditions and the second at the calculation itself.

I considered making the method return a bool and letting Execute compose the message. That would need the same handling at each place that asks for a scenario's pressure, and it would lose the number of pairs tried unless yet another value came back. The method already receives both row and loadScenario and already writes results to the row, so reporting there covers a single scenario and a sweep over several alike. Throwing an exception is the other candidate, but Execute turns an exception into a false return with NaN pressures, and one scenario without results should not wipe out the scenarios that did work.

Take a scenario called Header with six pairs, all failing. Today the method gives 0 and an empty reference and says nothing more. With the change the two values are the same, and mInfo reads "Header: no pressure from any load case (6 tried)". If there are no pairs at all, it reads "Header: no load case to evaluate". Now take three successful cases with -80, 60 and 0: the result is -80 with its reference both before and after, and no text is added. A single successful case of 0 still gives 0 and an empty reference, and the silence in mInfo now means the zero was calculated.

Several scenarios may lack results in one run, and an earlier check may already have put something in mInfo, so the text must be appended and not assigned. A small private helper joins the parts with a semicolon and a space. If a later scenario throws, the exception message still ends up in mInfo as the Execute summary describes, which is right, because the row as a whole has then failed.

One thing changes for whoever reads the row: mInfo can now hold text although Execute returns true. I put that in the Execute summary. It still has to be checked that no consumer takes a non-empty mInfo to mean failure, and that the column has no length limit that a sweep with many empty scenarios could exceed; since it already takes arbitrary exception messages, a tight limit is unlikely. I deliberately say nothing when only some of the pairs fail, as a governing pressure then exists and the extra text would be noise.

A test should pin down four cases: all pairs failing, with the count in the text; no pairs at all; one success with exactly 0, which must leave mInfo alone; and two scenarios without results in one sweep, which must both be named in order. It should also confirm that text present beforehand stays at the front, and that the pressures and detail rows are the same as today.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns true only when results were written; on an exception it returns false with the
         /// message in mInfo and NaN in the pressure fields. Rows of another type return false with
-        /// nothing changed.
+        /// nothing changed. mInfo can also hold text when true is returned: it then names each load
+        /// scenario for which no load case gave a pressure.
         /// </summary>
         public override bool Execute(DataRow datarow)
         {
@@ -275,10 +276,15 @@
 
         /// <summary>
         /// pressureDelta starts at 0 and is replaced only by a strictly larger magnitude from a
-        /// successful case, so it stays 0 with an empty loadRef when no case succeeds.
+        /// successful case, so it stays 0 with an empty loadRef when no case succeeds. Since a
+        /// computed pressure can be 0 as well, mInfo then says that the scenario gave no pressure.
         /// </summary>
         private void PressureForLoadScenario(GALDALOR.Nauticus.Hull.Model.Ship theShip, PressCalcDS.PressCalcPSMRow row, CSRHLoadScenarioEnum loadScenario, out string loadRef, out double pressureDelta)
         {
+            // Pairs of loading condition and load case: all that were tried, and those that
+            // gave a pressure.
+            int evaluatedCases = 0;
+            int successfulCases = 0;
             pressureDelta = 0;
             loadRef = "";
             List<CSRHLoadCaseEnum> loadCases = ruleCalc.GetLoadCaseList(loadScenario);
@@ -290,6 +296,8 @@
                     string tmpLoadRef;
                     if (CalcPSMPressureForLoadCase(theShip, loadScenario, loadingCondition, loadCase, row, out p1, out p2, out pdelta, out tmpLoadRef))
                     {
+                        // Counted before the comparison, so a computed 0 is a success too.
+                        successfulCases++;
                         if (Math.Abs(pressureDelta) < Math.Abs(pdelta))
                         {
                             pressureDelta = pdelta;
@@ -301,7 +309,33 @@
                     row.AddResult(loadingCondition.Name, loadCase, (int)loadScenario, ResultTypes.PDelta, pdelta);
                     row.AddResult(loadingCondition.Name, loadCase, (int)loadScenario, ResultTypes.Pressure1, p1);
                     row.AddResult(loadingCondition.Name, loadCase, (int)loadScenario, ResultTypes.Pressure2, p2);
-                }
+                    evaluatedCases++;
+                }
+            }
+
+            if (evaluatedCases == 0)
+            {
+                AppendInfo(row, string.Format("{0}: no load case to evaluate", loadScenario));
+            }
+            else if (successfulCases == 0)
+            {
+                AppendInfo(row, string.Format("{0}: no pressure from any load case ({1} tried)", loadScenario, evaluatedCases));
+            }
+        }
+
+        /// <summary>
+        /// Adds text to mInfo after whatever it already holds, separated by a semicolon, so
+        /// several scenarios can be reported on one row.
+        /// </summary>
+        private static void AppendInfo(PressCalcDS.PressCalcPSMRow row, string text)
+        {
+            if (string.IsNullOrEmpty(row.mInfo))
+            {
+                row.mInfo = text;
+            }
+            else
+            {
+                row.mInfo = row.mInfo + "; " + text;
             }
         }
 
